A sphere in the geometric model is described by an axis, a distance to its center and a diameter, and it answers nothing beyond that. Code that has to join something to a sphere needs to know where the sphere begins and ends on its axis, how wide it is at a given distance along the axis, and how far from the center a circle of a given radius lies. Today each caller must work this out alone. The sphere should answer these itself, give its center and radius directly, and accept placement by its two ends. Existing results must not change.

The sphere stores two numbers and an axis, and the only position it derives from them is the center. The center getter takes the axis location and moves DistanceToCenter along the direction, and the radius getter returns Diameter / 2. Both are offered as IGeSphere members, so code that holds a GmSphere has to go through the interface for the two most basic facts about the shape. Nothing in these members says where the surface crosses the axis or how wide the sphere is away from its middle.

That matters because a sphere in this model sits on an axis together with other shapes. The factories that build catalogue entities set Axis, DistanceToCenter and Diameter on spheres, and they give other shapes on a reference axis similar values. Joining a pipe end to a sphere means knowing the distance at which the sphere has the pipe's radius, and that is square-root arithmetic a caller can easily get wrong by mixing up diameter and radius or by forgetting the distance to the center.

I want all of this expressed in the quantity the class already uses: a signed distance from the axis location along the axis direction. DistanceToCenter is measured that way, so the two ends are simply that value minus and plus the radius. I call them StartDistance and EndDistance, and I reword the Chinese summary on m_Pdistance so that the origin of the measurement is stated where the value is stored. A reader can then see that every distance in the class shares one zero point.

The point arithmetic already exists in the center getter with DistanceToCenter written into it. I move it into PointOnAxis, which takes any distance, and let Center call it with DistanceToCenter. The interface getter returns that same property, so there is one expression that turns a distance into a point. For an axis at (1, 2, 0) pointing +Z with DistanceToCenter 5, the getter gives (1, 2, 5) now and gives (1, 2, 5) afterwards. With a diameter of 4 the class can also say that the ends are at 3 and 7, which PointOnAxis turns into (1, 2, 3) and (1, 2, 7).

For the width at a distance I use the product of the gaps to the two ends instead of the radius squared minus the offset squared. The two are algebraically equal, but the product is exactly zero when the distance equals StartDistance or EndDistance, because one factor is then zero. In the same example, SectionRadiusAt(5) multiplies 2 by 2 and gives 2, and SectionRadiusAt(4) multiplies 1 by 3 and gives about 1.732. At 3 it gives 0, and at 8 the product is -5, so it also gives 0.

Returning 0 both for a plane that touches an end and for one that misses the sphere is deliberate. In neither case is there a circle to attach anything to, and a caller that needs to tell them apart can compare its distance with StartDistance and EndDistance. Throwing there would make it awkward to sample widths along an axis that runs past the sphere, which is an ordinary thing to do with a question like this.

The inverse question is different. SectionOffset receives a circle radius and returns how far from the center that circle lies, and a circle larger than the sphere has no honest answer, so it throws ArgumentOutOfRangeException, as it does for a negative radius. I write the condition as a negated range test so that NaN is refused as well. For a sphere of diameter 4 and a circle of radius 1.2 the product is 0.8 times 3.2, or 2.56, and the offset is 1.6 up to rounding. The circle therefore occurs at 3.4 and 6.6 when the center is at 5. Returning the offset instead of one of those two distances avoids guessing which side the caller wants.

Placing by ends is the counterpart of reading them. PlaceBetween(3, 7) stores a distance of 5 and a diameter of 4, and PlaceBetween(7, 3) stores the same, because the diameter is taken as an absolute difference. It writes through the existing DistanceToCenter and Diameter properties and leaves the axis alone. I prefer this to setters on the two ends, since moving one end alone would have to change both stored numbers, and whether the other end stays put would be a surprise hidden in an assignment.

Negative diameters need a decision, because the Diameter property has always taken whatever it is given. I do not start rejecting them. Radius keeps the sign, so a diameter of -4 still reads as -2 through the interface, as it does under the present division. The ends and the section arithmetic use the absolute value, so such a sphere still spans 3 to 7 and the start never lies past the end.

I make the public Center and Radius read-only. Diameter and DistanceToCenter are already the way to change the shape, and a second writable spelling of the same number gains nothing. It could also be picked up by anything that walks the writable properties of an entity, and whether something does so would have to be checked first.

TransformBodyBy needs no new code. It transforms the axis only, and since the end points are computed from the axis each time, they move with it just as the center does; the comment there should say so. The distances themselves stay the same under a transform. That also means a scaling form leaves the diameter as stored, which is how the method behaves now and is a separate question. PointOnAxis, like the present center, relies on the axis direction probably having unit length.

Tests should pin the center and radius read through IGeSphere for the example sphere before anything else, since those must match today's values. After that come the ends at 3 and 7, widths at the center, between center and end, exactly at an end and past it, the same span for a negative diameter, and both argument orders for placement. For the inverse, a circle of the sphere's own radius should give offset 0, a circle of radius 0 should give the full radius, and anything larger than the sphere should throw.

@@ -2,6 +2,8 @@
  * Places a sphere by an axis, a distance along it and a diameter. The center is computed as the
  * axis location moved DistanceToCenter along the axis direction, so transforming the axis is
  * enough to move the sphere. The radius exposed through IGeSphere is half the diameter.
+ * The sphere meets its axis at StartDistance and EndDistance, one radius to either side of the
+ * center. Every distance along the axis is measured from the axis location, like DistanceToCenter.
  */
 using System;
 
@@ -17,7 +19,7 @@
       {
               #region 成员变量
               /// <summary>
-              /// 中心位置
+              /// 中心位置: 从轴的定位点沿轴线方向量起的距离
               /// </summary>
               double  m_Pdistance;
 
@@ -48,6 +50,48 @@
 
                     return base.Equals (Obj);
               }
+
+              /// <summary>
+              /// 轴线上的点, 距离从轴的定位点量起
+              /// </summary>
+              public GePoint3d PointOnAxis(double distance)
+              {
+                    // E.g. on an axis at (1, 2, 0) pointing +Z, 5 gives (1, 2, 5); a negative
+                    // distance gives a point behind the axis location.
+                    return m_Paxis.Location + m_Paxis.Direction * distance;
+              }
+
+              /// <summary>
+              /// 在给定距离处垂直于轴线的截面圆半径, 没有截面圆时为 0
+              /// </summary>
+              public double SectionRadiusAt(double distance)
+              {
+                    // The factors are the gaps to the two ends, so the product is exactly zero
+                    // at an end and negative outside the sphere.
+                    double square = (distance - StartDistance) * (EndDistance - distance);
+                    return square > 0 ? System.Math.Sqrt(square) : 0;
+              }
+
+              /// <summary>
+              /// 给定半径的截面圆到球心的距离, 球心两侧相同
+              /// </summary>
+              public double SectionOffset(double sectionRadius)
+              {
+                    double radius = System.Math.Abs(Radius);
+                    // Negated so that NaN is refused too.
+                    if(!(sectionRadius >= 0 && sectionRadius <= radius))
+                          throw new System.ArgumentOutOfRangeException("sectionRadius");
+                    return System.Math.Sqrt((radius - sectionRadius) * (radius + sectionRadius));
+              }
+
+              /// <summary>
+              /// 由轴线上的两个端点距离确定球的位置和直径, 端点顺序不限
+              /// </summary>
+              public void PlaceBetween(double first, double second)
+              {
+                    DistanceToCenter = (first + second) / 2;
+                    Diameter = System.Math.Abs(second - first);
+              }
               #endregion Operation
 
               #region Property
@@ -70,13 +114,35 @@
                     set { m_Pdiameter = value; }
               }
               #endregion
+              #region 轴向范围
+              public GePoint3d Center
+              {
+                    get { return PointOnAxis(DistanceToCenter); }
+              }
+
+              public double Radius
+              {
+                    get { return Diameter / 2; }
+              }
+
+              // The start never lies past the end, even when the diameter is negative.
+              public double StartDistance
+              {
+                    get { return DistanceToCenter - System.Math.Abs(Radius); }
+              }
+
+              public double EndDistance
+              {
+                    get { return DistanceToCenter + System.Math.Abs(Radius); }
+              }
+              #endregion
               #endregion // Property
 
               #region 变换操作
               protected override void TransformBodyBy(GeTransformation3d form)
               {
-                    // Only the axis moves; the center follows because it is computed from the axis
-                    // on each read.
+                    // Only the axis moves; the center and the end points follow because they are
+                    // computed from the axis on each read.
                     m_Paxis.Transform(form);
               }
               #endregion
@@ -86,10 +152,7 @@
               {
                   get
                   {
-                        GeAxis3d Axis = this.Axis;
-                        // E.g. an axis at (1, 2, 0) pointing +Z with DistanceToCenter 5 gives (1,
-                        // 2, 5); a negative distance places the center behind the axis location.
-                        return Axis.Location + Axis.Direction * DistanceToCenter;
+                        return Center;
                   }
                   set
                   {
@@ -100,7 +163,7 @@
               {
                   get
                   {
-                      return Diameter / 2;
+                      return Radius;
                   }
                   set
                   {
